Turning signage off with IsEnabled also wipes the account location and server URL when the settings are sanitized. Someone who switches signage off for a while has to find and enter both again before it can be switched back on. Calling code should be able to opt in to keeping those two values as they came while signage is off. The standby and background switches must still be cleared in every case. Without the opt-in, results stay exactly as today, and the choice must never appear in, or be read from, the settings JSON.

SanitizeDependencies treats everything that hangs on IsEnabled alike. Once the check finds IsEnabled missing, null or "false" in any letter case, it sets AccountLocation, ServerUrl and both signage switches to null. For the switches that is right, because they say what to display and nothing should be displayed while the feature is off. The account location and server URL are different: they say where the account lives, and that remains true while signage is off. Clearing them turns a temporary switch-off into a loss of configuration.

Clearing is documented behaviour, though, and something downstream probably relies on those nulls, so I don't want to change the default. What is missing is a way for calling code to ask for the gentler result. I add a plain bool property, IsAccountKeptWhenDisabled, which is false unless someone sets it, and make the two account assignments conditional on it. The two switch assignments stay unconditional inside the same block.

The obvious alternative is an extra parameter on SanitizeDependencies. That method is virtual, and changing its signature, even with an optional parameter, would break any subclass that overrides it and any assembly already compiled against it. A second method of the same name would avoid that, but an existing override of the first would then know nothing about the second. The method is already an instance method, so a property on the instance carries the choice without touching the signature, and an override can read it too.

The price of a property is that this class is also a JSON model. Without care the option would show up as a new key when the object is serialized, and a settings document could switch it on. JsonIgnore prevents both: Newtonsoft neither writes the property nor fills it from input. The attribute comes from the Newtonsoft.Json namespace, which the file already imports for its converter attribute. I use bool rather than the nullable bool that IsEnabled has, because there is no "not specified" state to represent for a choice made in code.

Take an object with IsEnabled false, AccountLocation "Staging", ServerUrl "abc", IsSignageInStandbyEnabled true and IsSignageAsBackgroundEnabled false. Today all four dependent values come out as null. With the option unset the same happens afterwards. With it set, AccountLocation is still "Staging" and ServerUrl is still "abc", while both switches are null. If IsEnabled is true, the block is not entered and the option makes no difference.

Missing keys need a decision. For an object holding only IsEnabled null and ServerUrl "abc", the present assignments add AccountLocation as a null key. With the option set I leave it absent instead of adding a null. Such an object may be a partial update that gets merged into stored settings, and an invented null could then erase the very value the option is meant to protect. So "kept" means untouched, including untouched absence, and the method comment has to say so, since its present promise that the keys remain no longer covers that case. The class comment also needs correcting, because it says every value but IsEnabled depends on IsEnabled. I keep the account assignments ahead of the switch assignments, so in the default case keys that have to be added still appear in the same order.

Tests should pin the default result for false, null and missing IsEnabled, then the same inputs with the option set, checking that the account values survive and the switches are null. One case should cover an absent AccountLocation staying absent. Another should serialize an instance with the option set and check that its name is not in the output, and deserialize a document containing that name to check that the property stays false. Whoever wants the new behaviour still has to set the property before calling SanitizeDependencies; nothing turns it on by itself.

@@ -6,7 +6,9 @@
 namespace Crestron.Component.Models
 {
     /// <summary>
-    /// AppSpace signage settings. Every value here except IsEnabled depends on IsEnabled.
+    /// AppSpace signage settings. The signage switches always depend on IsEnabled. The account
+    /// location and server URL depend on it too, unless IsAccountKeptWhenDisabled is set.
+    /// IsAccountKeptWhenDisabled itself is a choice of the calling code, not a stored setting.
     /// </summary>
     public class AppSpace
     {
@@ -14,6 +16,16 @@
         /// Determines if AppSpace is enabled
         /// </summary>
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Determines if SanitizeDependencies leaves the account location and server URL alone
+        /// when IsEnabled is off, so that signage can be switched on again without entering
+        /// them anew. The signage switches are cleared either way.
+        /// This is set in code only: it is never written to or read from the settings JSON.
+        /// Valid values are true or false, the default is false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccountKeptWhenDisabled { get; set; }
 
         /// <summary>
         /// AppSpace account location
@@ -44,8 +56,11 @@
 
         /// <summary>
         /// A missing or null IsEnabled counts as off, and so does the text "false" in any letter
-        /// case. When off, the account location, server URL and both signage switches become JSON
-        /// null and their keys remain. The passed object is changed in place and also returned.
+        /// case. When off, both signage switches become JSON null and their keys remain.
+        /// The account location and server URL are treated the same way by default. If
+        /// IsAccountKeptWhenDisabled is set, those two are left exactly as they were passed:
+        /// a value is kept, and a missing key is not added.
+        /// The passed object is changed in place and also returned.
         /// </summary>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
@@ -54,8 +69,14 @@
             if (!(token != null && token.Type != JTokenType.Null)
                 || token.ToString().ToLower() == "false")
             {
-                originalObject["AccountLocation"] = null;
-                originalObject["ServerUrl"] = null;
+                // The account stays valid while signage is off, so the caller may keep it
+                if (!IsAccountKeptWhenDisabled)
+                {
+                    originalObject["AccountLocation"] = null;
+                    originalObject["ServerUrl"] = null;
+                }
+
+                // The switches say what to show, so they never outlive IsEnabled
                 originalObject["IsSignageInStandbyEnabled"] = null;
                 originalObject["IsSignageAsBackgroundEnabled"] = null;
             }
